The goal trigger fails silently or crashes without explanation when something about the scene is off. If one of its references is unassigned, the first ball contact or round reset throws a bare null reference exception. A reset that throws this way can leave the round half reset. An empty slot in the targets list does the same. When two target flags are set at once, one is scored and nothing says so. When a hit target has no matching handler, nothing lights up and nobody is told. Each of these cases should produce a clear console message naming the problem.

The goal's three entry points all assume a fully wired scene. OnTriggerEnter starts by reading shoot.gameObject and gp.GameMode. direkCarpti reads gp.GameMode. resetRound sets golOldu to false and then calls shoot.resetBall, gk.resetGk and each target's resetGoalHandler_. None of them checks anything first. If gp, shoot, gk, s2 or targets is unassigned, the only sign is a NullReferenceException from inside one of these methods. That exception names neither the field nor the object.

A missing gk in resetRound is the worst case. golOldu has already been cleared and the ball has already been reset when gk.resetGk throws. The round is left half reset. The targets and bonuses keep their old state.

The targets array has the same weakness one level down. Both loops dereference each entry directly, through t.whatisthis in OnTriggerEnter and t.resetGoalHandler_ in resetRound. One empty slot therefore breaks every goal and every reset.

There are two quieter problems in the scoring itself. vurulanHedef walks the SimpleSoundLogic flags in a fixed order and returns the first one that is set. If the sound logic leaves two flags raised, for example ist60Goal and isl30Goal, the shot scores "t60" for 60 points and counts one 60 hit. The l30 flag is dropped, and nothing shows that the flags disagreed. The other problem is the highlight loop. It lights every target whose whatisthis equals hedef. If none matches, for instance because a handler was set up with a different name, the player still gets the 90 points for "r90" but no target reacts, and nothing points at the mismatch.

I want a single check of the references that every entry point calls before doing any work. It builds a list of missing field names and logs it once with Debug.LogError, passing the component as context so that clicking the message selects the object. It then returns false, and the caller returns without touching any state. For the gk example, resetRound now logs "missing reference(s): gk". golOldu stays set, the ball is not reset, and no targets or bonuses change. That is better than half a reset. The message says plainly that the call is ignored.

The report fires once. OnTriggerEnter runs for every collider that touches the trigger, and resetRound runs every round, so reporting on every call would bury the console. A private flag records that the report has been made. I considered an Awake check instead. The scene builder sets g.gp, g.shoot, g.gk, g.s2 and g.targets after it creates the component, and Awake probably runs as soon as the component is added. It would then flag fields that are about to be assigned. A check at the moment of use avoids that timing trap.

Null entries in targets get a softer treatment. A hole in the list should not stop the goal from scoring or resetting. The same check scans the array, reports the indices of empty slots once as a warning, and does not fail on them. Both loops then skip null entries. A scene with an empty slot at index 2 gets one warning naming " 2", and play carries on with the other handlers.

For conflicting flags, I rebuild vurulanHedef around a small helper. The helper takes each flag in the same order as today: t60, l90, l30, r90, r30, then the three TimeAttack targets. The first flag that is set becomes the result, and later ones are collected as ignored names. The priority does not change, so every input returns the same string as before. When the ignored list is not empty, a warning names both the target that was scored and the ones that were ignored. With ist60Goal and isl30Goal both true, the result is still "t60", the score is still 60 and hit60TargetCount still goes up by one. The only addition is a console line saying l30 was ignored.

The highlight loop gets a found flag. If hedef is non-empty and no handler matched, a warning names the target string and says the points counted but nothing lit up. An empty hedef means a plain goal with no target, which is normal, so it stays quiet.

I leave the silent return in direkCarpti outside Crossbar mode alone. The shot code probably calls it on every crossbar hit whatever the mode, so that return is expected behaviour. I also leave the unconditional Arcade fallback for points alone, because I cannot tell which mode names are legitimate. The header comment says resetRound clears golOldu along with everything else. That is no longer true when references are missing, so it gets a sentence on what happens then.

None of this changes names or behaviour for a correctly wired scene. golOldu, direkCarpti and resetRound keep their signatures. AutoResetAfterShootFinish still reads golOldu and calls resetRound, HGoalie still calls resetRound, and ShootAI still calls direkCarpti. All of them get exactly what they get today.

A test should pin down several things. A GoalDetermine with gk null should log one error listing gk when resetRound is called twice, and should leave golOldu unchanged. A targets array with a null slot should still score a goal and reset without throwing. Two raised flags should still return the higher-priority name and award its points, with one warning. A hit with no matching handler should still award the points and produce the warning. A fully wired scene should log nothing at all.

@@ -5,6 +5,8 @@
  * scores instead. golOldu is shared with AutoResetAfterShootFinish, which reads it to count a miss
  * before calling resetRound; resetRound clears it along with the ball, keeper, targets and
  * bonuses.
+ * If gp, shoot, gk, s2 or targets is unassigned, the goal reports it once and ignores triggers,
+ * crossbar hits and resets instead of throwing; empty slots in targets are reported and skipped.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
 
 	public bool golOldu;
 
+	// Set once broken wiring has been reported, so a bad scene does not flood the console.
+	private bool eksikBildirildi;
+
 	private void OnTriggerEnter (Collider other) {
+		if (!baglantilarTamam ("OnTriggerEnter")) {
+			return;
+		}
 		// Only the ball can score, and only during a shot, when unsaved and once per round: a
 		// second contact with the trigger finds golOldu set and scores nothing.
 		if (other.gameObject != shoot.gameObject || !shoot.isShootingNow || shoot.kaleciKurtardi || golOldu || gp.GameMode == "Crossbar") {
@@ -50,10 +58,18 @@
 			puan = 90;
 			gp.hitYellowTargetCount++;
 		}
+		bool hedefBulundu = false;
 		foreach (goalHandler_ t in targets) {
+			if (t == null) {
+				continue;
+			}
 			if (t.whatisthis == hedef) {
+				hedefBulundu = true;
 				t.goalenable (hedef, t.thisTexture);
 			}
+		}
+		if (hedef.Length > 0 && !hedefBulundu) {
+			Debug.LogWarning ("GoalDetermine: target \"" + hedef + "\" was hit but no entry in targets has whatisthis \"" + hedef + "\"; the points count but nothing lights up.", this);
 		}
 
 		gp.calculatePoints (puan * gp.bonusMultiplier);
@@ -70,20 +86,62 @@
 		s2.golSesi ();
 	}
 
+	// The first raised flag in this order wins; any others are named in a warning.
 	string vurulanHedef () {
-		if (s2.ist60Goal) return "t60";
-		if (s2.isl90Goal) return "l90";
-		if (s2.isl30Goal) return "l30";
-		if (s2.isr90Goal) return "r90";
-		if (s2.isr30Goal) return "r30";
-		if (s2.isTimeAttack30Goal) return "TimeAttack30Target";
-		if (s2.isTimeAttack60Goal) return "TimeAttack60Target";
-		if (s2.isTimeAttack90Goal) return "TimeAttack90Target";
-		return string.Empty;
+		string hedef = string.Empty;
+		string digerleri = string.Empty;
+		hedefSec (ref hedef, ref digerleri, s2.ist60Goal, "t60");
+		hedefSec (ref hedef, ref digerleri, s2.isl90Goal, "l90");
+		hedefSec (ref hedef, ref digerleri, s2.isl30Goal, "l30");
+		hedefSec (ref hedef, ref digerleri, s2.isr90Goal, "r90");
+		hedefSec (ref hedef, ref digerleri, s2.isr30Goal, "r30");
+		hedefSec (ref hedef, ref digerleri, s2.isTimeAttack30Goal, "TimeAttack30Target");
+		hedefSec (ref hedef, ref digerleri, s2.isTimeAttack60Goal, "TimeAttack60Target");
+		hedefSec (ref hedef, ref digerleri, s2.isTimeAttack90Goal, "TimeAttack90Target");
+		if (digerleri.Length > 0) {
+			Debug.LogWarning ("GoalDetermine: more than one target flag is set on SimpleSoundLogic; scoring \"" + hedef + "\" and ignoring" + digerleri + ".", this);
+		}
+		return hedef;
+	}
+
+	static void hedefSec (ref string hedef, ref string digerleri, bool bayrak, string ad) {
+		if (!bayrak) return;
+		if (hedef.Length == 0) hedef = ad;
+		else digerleri += " " + ad;
+	}
+
+	// Returns true when gp, shoot, gk, s2 and targets are all assigned. Missing ones are reported
+	// once as an error naming the caller; empty slots in targets are reported once as a warning.
+	bool baglantilarTamam (string nerede) {
+		string eksik = string.Empty;
+		if (gp == null) eksik += " gp";
+		if (shoot == null) eksik += " shoot";
+		if (gk == null) eksik += " gk";
+		if (s2 == null) eksik += " s2";
+		if (targets == null) eksik += " targets";
+		string bosHedef = string.Empty;
+		if (targets != null) {
+			for (int i = 0; i < targets.Length; i++) {
+				if (targets [i] == null) bosHedef += " " + i;
+			}
+		}
+		if (!eksikBildirildi && (eksik.Length > 0 || bosHedef.Length > 0)) {
+			eksikBildirildi = true;
+			if (eksik.Length > 0) {
+				Debug.LogError ("GoalDetermine." + nerede + ": missing reference(s):" + eksik + ". Assign them before play; the goal ignores this call.", this);
+			}
+			if (bosHedef.Length > 0) {
+				Debug.LogWarning ("GoalDetermine: targets has empty slot(s) at index" + bosHedef + "; they are skipped.", this);
+			}
+		}
+		return eksik.Length == 0;
 	}
 
 	// In Crossbar mode a shot that hits the bar scores.
 	public void direkCarpti () {
+		if (!baglantilarTamam ("direkCarpti")) {
+			return;
+		}
 		if (gp.GameMode != "Crossbar" || golOldu) {
 			return;
 		}
@@ -96,11 +154,17 @@
 	}
 
 	public void resetRound () {
+		// Check first so that broken wiring leaves the round untouched rather than half reset.
+		if (!baglantilarTamam ("resetRound")) {
+			return;
+		}
 		golOldu = false;
 		shoot.resetBall ();
 		gk.resetGk ();
 		foreach (goalHandler_ t in targets) {
-			t.resetGoalHandler_ ();
+			if (t != null) {
+				t.resetGoalHandler_ ();
+			}
 		}
 		gp.bonusMultiplier = 1;
 		gp.resetBonuses ();
